When two parts carry the same heavy mechanic, the weapon lists it once but adds its damage bonus once per part. Designers want each weapon to be able to choose whether such shared heavy bonuses stack or count only once. The current stacking must stay the default.

CalculateProjectileData walks every part's Mechanics. A die that is already in projData.Mechanics is not added again, but the kHeavy check sits outside that test, so the bonus is applied for every occurrence. The comment spells this out: one kHeavy die with Param 4 on two parts is listed once and adds 8 damage. For some weapons that is intended. For others it lets a single shared mechanic scale damage just by repeating parts, and the resource has no way to choose.

I want a per-weapon switch, so I'll add an exported bool, StackHeavyBonus, next to the other exported fields. It defaults to true, which keeps today's totals. Resources saved without the field load with that default, so existing weapons are unchanged. I could instead drop repeated dice in a separate pass, or track the heavy dice already seen in their own set. The loop already computes whether the die is new through the Contains check, though. Keeping that result in a local and using it both for the Add and for the heavy condition gives one source of truth, and the change stays inside the loop. The heavy bonus then applies when stacking is on, or when the die is being listed for the first time.

With StackHeavyBonus true, the example above still adds 8, the same as now. With it false, the second occurrence fails the new-die test and the bonus is 4. Two different kHeavy dice with Param 4 each add 8 in both modes, because each one is new when first seen. Parts with null Mechanics are still skipped by the existing guard, and the base Damage plus aggregatedMod.Damage arithmetic before the loop does not change. The comment above the check must be rewritten so it describes both modes.

A test should build a WeaponData with a base projectile and two parts that share one kHeavy die. It should assert the damage bonus is 8 with the default and 4 with StackHeavyBonus set to false, and that Mechanics holds the die exactly once in both cases.

@@ -29,6 +29,9 @@
 	[Export] public ECoreType CoreType;
 	[Export] public ModifierData ModifierData;
 	[Export] public ProjectileData ProjectileData;
+
+	// When false, a kHeavy mechanic shared by several parts adds its damage bonus only once.
+	[Export] public bool StackHeavyBonus = true;
 
 	// Animation
 	public static string GetShotAnimByCoreType(ECoreType coreType)
@@ -101,13 +104,14 @@
 
 			foreach (var die in part.Mechanics)
 			{
-				// A mechanic already in the list is not added again, yet the heavy bonus below
-				// still applies per occurrence: one kHeavy die with Param 4 on two parts is listed
-				// once and adds 8 damage.
-				if (!projData.Mechanics.Contains(die))
+				// A mechanic already in the list is not added again. By default the heavy bonus
+				// below still applies per occurrence: one kHeavy die with Param 4 on two parts is
+				// listed once and adds 8 damage. With StackHeavyBonus off it adds 4.
+				var isNew = !projData.Mechanics.Contains(die);
+				if (isNew)
 					projData.Mechanics.Add(die);
 
-				if (die.Type == MechanicsData.EType.kHeavy)
+				if (die.Type == MechanicsData.EType.kHeavy && (StackHeavyBonus || isNew))
 					projData.Damage += die.Param;
 			}
 		}
